The dashboard's main computation is hard to extend safely. A section's live light and the reading it concludes with are worked out in separate spots, the NAS Mount pair being the worst, and the section list is appended to and then patched by position, once by searching for another section's displayed name. Renaming a section or adding one can break the list or let the two readings drift apart. Rework this part so that each section settles both readings together and the list is stated once, in order. Every light, wording, order and count must stay exactly as it is.

I start from what Compute has to produce for every section: a live light, which feeds the overall tone, and a concluding reading, which feeds the attention list and the section list on the overview. The present code knows this, since the list holds tuples of Name, Light and Conclude, but the two halves are put together differently for each section. That is the awkwardness I want to remove, without moving any result.

NAS Mount is the clearest case. It declares mount and mountAtRest up front and assigns both in two branches. Without a fresh agent they get the same value through a chained assignment. With one, StatusRules.Mount is called twice with eight arguments each, and the only difference is agent.MountChecking against false. If someone adds a ninth fact to the first call and misses the second, the live light and the attention list start to disagree, and nothing in the code points at it.

File Sync and Notes Sync follow the same idea in another shape. Each has a local function taking a run flag, and the list calls it once with the flag and once with false; for Notes the live call sits well above the at-rest one. So three sections share one rule, that the concluded reading is the live rule with the in-progress flag down, and that rule is written out by hand three times.

The assembly of the list is more fragile. Sections are appended, then Bastion is inserted at the index where a section named File Protection is found, then File Browser is appended, then a missing agent is inserted at position zero. The final order appears nowhere in one piece. Worse, FindIndex returns -1 when the name is not found, and List.Insert rejects a negative index with an ArgumentOutOfRangeException. Rewording one heading would therefore make Compute throw whenever a Bastion light is passed.

My answer is a small private record, SectionReading, with Name, Live and Conclude. It has two ways to build the usual cases. Steady takes one light and uses it for both readings, which is what Drive Mount, Fill & Spill, Bastion, File Protection and the missing agent do today. Passing takes a rule from bool to Light and the busy flag, and evaluates the rule with the flag and with false. File Browser fits neither, because its at-rest reading arrives as a separate argument, so it uses the constructor directly with browserAtRest ?? br.

I considered keeping the tuple and only adding a local helper for the mount. That would cure the doubled call, but the positional inserts would stay and the at-rest rule would still be repeated for Files and Notes. I also considered making the record public and putting it on Overview. Overview.Sections is already a ZList of name and concluded light, other code probably reads it in that form, and nothing here needs a wider type, so the record stays private.

The mount logic moves into its own method, MountSection, taking the settings and an agent report or null. It is the longest stretch inside Compute and depends on nothing else there except the settings and whether the agent is fresh. To make the freshness rule hard to get wrong, Compute derives live, which is the report when running is true and null otherwise, and hands that to both MountSection and DrivesLight. A stale report can then never reach the mount counts, as the running branch ensures today.

Take a fresh report with MountChecking true, three enabled shares, and one extra share returned by ShareWords.OffButConnected. Today total is 3 + 1 = 4, mount comes from a call with checking true, and mountAtRest from the same call with checking false. In the new method total is again 4, Passing calls the rule with true for Live and with false for Conclude, and the other seven arguments are the same captured values both times. Both lights come out equal to the present ones.

With no fresh report there are two outcomes to preserve. A configured setup gives Not checked with Tone.Off, for both readings. An unconfigured one goes through StatusRules.Mount with false, zero counts and nasWithoutShares, so a host entered without shares keeps whatever wording that rule picks. Steady covers both, since the present code assigns one light to both variables there. The test for plain moves across unchanged, as does the filter that leaves Off shares out of the counts.

For the list I write an array of nullable entries in final order and drop the nulls with OfType. Suppose the agent is fresh, no drives are chosen, a Bastion light is passed and there is no browser. Today the list first holds NAS Mount, File Sync, Fill & Spill, Notes Sync and File Protection; the search finds index 4 and Bastion goes in there. The new array has null for the agent, the drives and the browser, and what remains is NAS Mount, File Sync, Fill & Spill, Notes Sync, Bastion, File Protection. That is the same order, with no search.

When the agent is missing, the present code puts NAS Sync Agent with Not running and Tone.Bad in front of everything, and the new array simply has that entry first. The order matters beyond looks, because StatusRules.Attention receives the entries in sequence and probably keeps that sequence, so I treat it as part of the contract and not as a detail.

Downstream, the overall tone reads Live.Tone in place of Light.Tone, and the working and ending flags beside it stay untouched. The attention list and overview.Sections both project name and Conclude today, each with its own Select. I compute that projection once as concluded and give it to both, which makes it plain that the error banner names sections from the same readings the attention list judged. Overview itself receives mount.Live and notesSection.Live where it took mount and notesLight.

One thing must not be folded away. The overview's own file light is FilesLight(working), with protectElsewhere false, while the File Sync section passes true. They are different readings on purpose, so filesLight remains as its own variable and the section gets a separate value. I reword the comment there, since the section no longer calls the helper twice by hand. The header comment also needs to describe the new arrangement.

Compute keeps its signature, so the app state and the agent service, which both call it, are unaffected, and so are the callers of DrivesLight, ProtectLight and ConflictCount. Tests should pin the list order with every optional section present and with none, with the agent fresh, stale and null. They should also check that a mount check in progress shows in the live light but not in the concluded entry, and that a stale report gives the same overview as no report at all.

@@ -1,8 +1,10 @@
 /*
  * Turns settings, pair files and the agent's last report into the dashboard's lights. Compute
- * builds each section's live light together with the reading it concludes with. From those it
- * derives the overall tone, the attention list and the section list, calling FillSpillLight,
- * ProtectLight and DrivesLight along the way. ConflictCount stands apart, and Compute receives
+ * builds each section as a SectionReading, which holds its live light together with the reading it
+ * concludes with; MountSection, FillSpillLight, ProtectLight and DrivesLight do the work for the
+ * sections that have a method of their own. From the sections, listed once in their final order,
+ * it derives the overall tone, the attention list and the section list.
+ * ConflictCount stands apart, and Compute receives
  * conflict counts only through its conflicts delegate. A stale or absent agent report is handled
  * as the agent not running, which turns most sections to their not-running readings.
  */
@@ -15,6 +17,19 @@
 
 public static partial class Lights
 {
+    /// One section of the dashboard: its live light, and the reading it concludes with for the
+    /// attention list. Both are settled where the section is built, so they can't drift apart.
+    private sealed record SectionReading(string Name, Light Live, Light Conclude)
+    {
+        /// A section with nothing in progress to discount: it concludes with the light it shows.
+        public static SectionReading Steady(string name, Light light) => new(name, light, light);
+
+        /// A section whose light changes while work is under way. One rule gives both readings: the
+        /// live one with the flag as it stands, the concluded one with the flag down.
+        public static SectionReading Passing(string name, Func<bool, Light> rule, bool busy)
+            => new(name, rule(busy), rule(false));
+    }
+
     /// Conflict copies already in a folder, for Overview. Capped so a huge folder can't freeze the
     /// dashboard; an unreadable folder counts as none.
     public static int? ConflictCount(string folder, int limit = 1000)
@@ -97,6 +112,9 @@
         // Only a fresh agent report counts as running; a stale report is read exactly like no
         // agent at all.
         var running = agent is { Fresh: true };
+        // The report the mount and drive lights may read: null when it is stale, so neither can
+        // take old states for current ones.
+        var live = running ? agent : null;
         var working = running && agent!.RunningPairs.Count > 0;
         // Ending is true only when every running pair is also listed as stopping; a single pair
         // still going keeps it false.
@@ -116,13 +134,13 @@
         int conflictTotal = conflicts is null ? 0 : s.FileSync.Pairs
             .Where(p => p.Enabled && p.Mode == "both" && (!basic || p.Id == free)).Sum(conflicts);
         // The conflict total above covers only enabled two-way pairs, and in basic mode only the
-        // free pair. It is zero when there is no conflicts delegate. Each section calls this
-        // helper twice, with the live run flag and with false for its at-rest reading. The
-        // Overview's own file light passes protectElsewhere false, while the File Sync section
-        // passes true.
+        // free pair. It is zero when there is no conflicts delegate. The Overview's own file light
+        // passes protectElsewhere false, while the File Sync section passes true, so the two are
+        // separate readings of the same rule.
         Light FilesLight(bool run, bool protectElsewhere = false)
             => StatusRules.Files(run, s.FileSync.Enabled, pairs, conflictTotal, basic, ending, protectElsewhere);
         var filesLight = FilesLight(working);
+        var filesSection = SectionReading.Passing("File Sync", run => FilesLight(run, true), working);
         // Notes has its own cell; its conflicts are counted here from the same scan the pairs use.
         var notesRunning = running && agent!.NotesRunning;
         var notesEnding = notesRunning && agent!.NotesStopping;
@@ -132,70 +150,74 @@
         PairFacts notes = s.Notes.Configured ? PairFacts.Of(NotesSync.PairFor(s), files, safety) : new();
         Light NotesLight(bool run) => StatusRules.Notes(s.Notes.Configured, basic, run, s.Notes.Enabled,
             notes.State, notesConflicts, notes.Warnings.Count, notes.Skipped, notes.Cleared, notesEnding);
-        var notesLight = NotesLight(notesRunning);
+        var notesSection = SectionReading.Passing("Notes Sync", NotesLight, notesRunning);
         var fillSpill = FillSpillLight(s, files);
-        var sharePairs = s.Nas.Shares.Where(x => x.Enabled).ToList();
+        var mount = MountSection(s, live);
+        // Drive states are read only from a running agent.
+        var drives = DrivesLight(s, live);
+        var protectLight = ProtectLight(s, files, protect);
+        // Every section in its final order. One that doesn't apply is null here and drops out, so
+        // no section's place depends on finding another.
+        var sections = new SectionReading?[]
+        {
+            // A missing agent heads the list as a failed section.
+            running ? null : SectionReading.Steady("NAS Sync Agent", new Light("Not running", Tone.Bad)),
+            mount,
+            s.DriveMount.Drives.Count > 0 ? SectionReading.Steady("Drive Mount", drives) : null,
+            filesSection,
+            SectionReading.Steady("Fill & Spill", fillSpill),
+            notesSection,
+            bastion is { } ba ? SectionReading.Steady("Bastion", ba) : null,
+            SectionReading.Steady("File Protection", protectLight),
+            // File Browser concludes with its at-rest reading (no view open) when there is one.
+            browser is { } br ? new SectionReading("File Browser", br, browserAtRest ?? br) : null
+        }.OfType<SectionReading>().ToList();
+        // Overall counts every section.
+        var overall = StatusRules.Overall(sections.Select(x => x.Live.Tone),
+            working && !ending || notesRunning && !notesEnding);
+        // The overall light reads every section's live tone, plus whether Files or Notes is
+        // syncing without ending. The attention list uses the concluded readings instead.
+        var concluded = sections.Select(x => (x.Name, x.Conclude)).ToList();
+        var attention = StatusRules.Attention(concluded);
+        // The conflict count shown adds the Notes conflicts to the pairs' total.
+        var overview = new Overview(filesLight, mount.Live, protectLight, overall, attention, running)
+        {
+            Notes = notesSection.Live, FillSpill = fillSpill, Conflicts = conflictTotal + notesConflicts, Drives = drives
+        };
+        // The same concluded readings, for the error banner to name.
+        overview.Sections = new ZList<(string Name, Light Conclude)>(concluded);
+        return overview;
+    }
+
+    /// The NAS Mount section, from the settings and a fresh agent report. Pass null for a stale or
+    /// absent one.
+    private static SectionReading MountSection(AppSettings s, AgentStatus? agent)
+    {
         // A setup counts as configured when at least one share resolves to a host.
         // nasWithoutShares flags a host that was entered with no shares at all.
         bool configured = s.Nas.Shares.Any(x => s.Nas.HostOf(x).Length > 0);
         bool nasWithoutShares = s.Nas.Host.Trim().Length > 0 && s.Nas.Shares.Count == 0;
-        Light mount, mountAtRest;
-        if (!running)
-        {
-            // With no agent, a configured mount shows Not checked. An unconfigured one still goes
-            // through Mount, with zero counts, so its wording is decided there.
-            var off = configured ? new Light("Not checked", Tone.Off) : StatusRules.Mount(false, s.Nas.AutoConnect, false, 0, 0, 0, false, nasWithoutShares);
-            mountAtRest = mount = off;
-        }
-        else
-        {
-            // Shares the agent reports as Off are left out of the state counts. The total adds
-            // those that ShareWords.OffButConnected returns, so 3 enabled shares plus 1 such share
-            // give 4.
-            var shares = agent!.Shares.Where(x => x.State != ShareState.Off).ToList();
-            int total = sharePairs.Count + ShareWords.OffButConnected(s.Nas, agent.Shares);
-            int connected = shares.Count(x => x.State == ShareState.Connected);
-            int unreachable = shares.Count(x => x.State == ShareState.Unreachable);
-            // Plain is true when a connected share reports no encryption while its host is set to
-            // require it.
-            bool plain = shares.Any(x => x.State == ShareState.Connected && x.Encryption == ""
-                && SharePaths.Split(x.Unc) is (var host, _) && s.Nas.RequiresEncryption(host));
-            mount = StatusRules.Mount(configured, s.Nas.AutoConnect, agent.MountChecking,
-                                      total, connected, unreachable, plain, nasWithoutShares);
-            // The at-rest reading is the same call with the checking flag cleared, so a check in
-            // progress never becomes the concluded reading.
-            mountAtRest = StatusRules.Mount(configured, s.Nas.AutoConnect, false,
-                                            total, connected, unreachable, plain, nasWithoutShares);
-        }
-        // Drive states are read only from a running agent.
-        var drives = DrivesLight(s, running ? agent : null);
-        var protectLight = ProtectLight(s, files, protect);
-        // Each section carries its live light and the reading it concludes with for the attention list.
-        var sections = new List<(string Name, Light Light, Light Conclude)> { ("NAS Mount", mount, mountAtRest) };
-        if (s.DriveMount.Drives.Count > 0) sections.Add(("Drive Mount", drives, drives));
-        sections.Add(("File Sync", FilesLight(working, true), FilesLight(false, true)));
-        sections.Add(("Fill & Spill", fillSpill, fillSpill));
-        sections.Add(("Notes Sync", notesLight, NotesLight(false)));
-        sections.Add(("File Protection", protectLight, protectLight));
-        // File Browser concludes with its at-rest reading (no view open) when there is one.
-        if (bastion is { } ba) sections.Insert(sections.FindIndex(x => x.Name == "File Protection"), ("Bastion", ba, ba));
-        if (browser is { } br) sections.Add(("File Browser", br, browserAtRest ?? br));
-        // A missing agent heads the list as a failed section.
-        if (!running) sections.Insert(0, ("NAS Sync Agent", new Light("Not running", Tone.Bad), new Light("Not running", Tone.Bad)));
-        // Overall counts every section.
-        var overall = StatusRules.Overall(sections.Select(x => x.Light.Tone),
-            working && !ending || notesRunning && !notesEnding);
-        // The overall light reads every section's live tone, plus whether Files or Notes is
-        // syncing without ending. The attention list uses the concluded readings instead.
-        var attention = StatusRules.Attention(sections.Select(x => (x.Name, x.Conclude)));
-        // The conflict count shown adds the Notes conflicts to the pairs' total.
-        var overview = new Overview(filesLight, mount, protectLight, overall, attention, running)
-        {
-            Notes = notesLight, FillSpill = fillSpill, Conflicts = conflictTotal + notesConflicts, Drives = drives
-        };
-        // The sections, for the error banner to name.
-        overview.Sections = new ZList<(string Name, Light Conclude)>(sections.Select(x => (x.Name, x.Conclude)).ToList());
-        return overview;
+        // With no agent, a configured mount shows Not checked. An unconfigured one still goes
+        // through Mount, with zero counts, so its wording is decided there.
+        if (agent is null)
+            return SectionReading.Steady("NAS Mount", configured
+                ? new Light("Not checked", Tone.Off)
+                : StatusRules.Mount(false, s.Nas.AutoConnect, false, 0, 0, 0, false, nasWithoutShares));
+        // Shares the agent reports as Off are left out of the state counts. The total adds those
+        // that ShareWords.OffButConnected returns, so 3 enabled shares plus 1 such share give 4.
+        var shares = agent.Shares.Where(x => x.State != ShareState.Off).ToList();
+        int total = s.Nas.Shares.Count(x => x.Enabled) + ShareWords.OffButConnected(s.Nas, agent.Shares);
+        int connected = shares.Count(x => x.State == ShareState.Connected);
+        int unreachable = shares.Count(x => x.State == ShareState.Unreachable);
+        // Plain is true when a connected share reports no encryption while its host is set to
+        // require it.
+        bool plain = shares.Any(x => x.State == ShareState.Connected && x.Encryption == ""
+            && SharePaths.Split(x.Unc) is (var host, _) && s.Nas.RequiresEncryption(host));
+        // Only the checking flag differs between the two readings, so a check in progress never
+        // becomes the concluded one.
+        Light MountLight(bool checking) => StatusRules.Mount(configured, s.Nas.AutoConnect, checking,
+            total, connected, unreachable, plain, nasWithoutShares);
+        return SectionReading.Passing("NAS Mount", MountLight, agent.MountChecking);
     }
 
     public static Light DrivesLight(AppSettings s, AgentStatus? agent, bool checking = false)
